The pause menu's up/down navigation only reacts to the vertical axis at full deflection. The axis value is truncated to an integer, so an analog stick tilted most of the way, but not to exactly 1, never moves the cursor. Holding a direction also moves the selection again on every frame instead of behaving like a menu. The pause menu should be reliably navigable with a gamepad stick. A press should move the cursor one item. A held direction should repeat at a comfortable, frame-rate-independent pace that still works while the game is frozen. Selection limits and confirm behaviour stay as they are.

While the game is paused, `Update` reads the vertical axis as `( int )Input.GetAxisRaw("Vertical")`. If the result is below zero it increments `m_select`, and if it is above zero it decrements it. `Mathf.Clamp` then keeps the index between `SELECT_CONTINUE` and `SELECT_TITLE`. This runs every frame the menu is open. There is no memory of the previous frame and no notion of a press.

The cast is the first problem. `GetAxisRaw` on a keyboard or digital pad gives -1, 0 or 1, and those survive the cast. On an analog stick the raw value is a float in between. A stick pushed down to -0.9 gives `(int)-0.9`, which is 0, so nothing happens. Only a stick pinned to the exact edge registers. On many pads that means the menu feels dead, or works only some of the time, depending on how far the player pushes.

The second problem is that the decision is made fresh every frame. Holding down for half a second at 60 frames per second asks for about thirty increments. With two items and the clamp, this mostly shows up as the selection jumping to the end of the list rather than stepping. It is still the wrong model for a menu. It also becomes obvious the moment the list has a third entry, because a short tap would skip straight past the middle item.

I want input handling to work in two stages. First, turn the axis into a direction: -1, 0 or 1 in list terms, using a threshold instead of truncation. Second, turn that direction into a step: the first frame of a new direction moves once, and a held direction repeats after an initial delay and then at a fixed interval. That is the familiar menu feel, and it is independent of frame rate.

For the threshold I am using 0.5 on the absolute value. The sign convention follows the existing code exactly: a negative axis (down) moves to a higher index, and a positive axis (up) moves to a lower one. So `axis < -AXIS_THRESHOLD` maps to +1 and `axis > AXIS_THRESHOLD` maps to -1. Keyboard and digital inputs at ±1 clear the threshold just as before, so they keep working.

Timing is the subtle part. `pause()` freezes time through `SceneManager.Pause()`, and the existing comment there says `Time.timeScale` becomes 0. In that state `Time.deltaTime` is 0, so a repeat timer driven by it would never expire and holding a direction would never repeat. The timer therefore has to use `Time.unscaledDeltaTime`, which keeps advancing while the scale is zero. I am keeping this in `UnityEngine`, which the file already imports, so no new dependency is needed.

The repeat state lives in two fields. `m_heldDirection` records the direction seen on the previous frame. `m_repeatTimer` counts down unscaled seconds until the held direction moves again. When the direction changes to something nonzero, the step fires immediately and the timer is set to `REPEAT_DELAY` (0.4 seconds). While the same direction stays held, the timer counts down, and each time it reaches zero the step fires and the timer is reset to `REPEAT_INTERVAL` (0.15 seconds). When the stick returns to neutral, `m_heldDirection` goes back to 0, so the next push counts as a fresh press.

I considered the alternative the code itself suggests: keep the per-frame structure and simply round instead of cast, or compare against a threshold inline. That fixes the dead stick but keeps the every-frame movement. It also leaves no place to grow repeat behaviour later. Splitting the work into a small direction reader and a step reader keeps `Update` short. It also lets `pause()` reuse the direction reader, which is the next point.

There is an edge case when the menu opens. If the player is already holding down when they press Pause, the first paused frame would see a "new" direction and immediately move the cursor off Continue. Today that happens too: the toggle branch sets `m_select` to `SELECT_CONTINUE` and calls `pause()`, and the same frame then falls into the `IsGamePause` block and reads the axis. To avoid it, `pause()` seeds `m_heldDirection` with the current direction and sets `m_repeatTimer` to `REPEAT_DELAY`. A direction held through the open is treated as already held. It only repeats after the normal delay, and a fresh press after letting go works as usual. Because `pause()` runs before the paused block in the same frame, the seeding takes effect on that first frame. Awake also initialises both fields so the state is defined before the first pause.

Two examples under the current and new code. A stick pushed to -0.9 from neutral while paused with Continue selected: now the cast gives 0, `m_select` stays 0 and the cursor stays on Continue. With the change, the direction is +1 because -0.9 is below -0.5, and since it differs from the held direction 0, the step is +1. Clamp(0 + 1, 0, 1) is 1, so Title is selected. Second example: down on the keyboard held for a full second from Continue. Now `m_select` is incremented on every frame and clamped to 1 each time. With the change, it moves to 1 on the first frame, then attempts repeats at 0.4 s, 0.55 s, 0.7 s and so on, each clamped to 1. Both end on Title, but the second path steps one item per repeat rather than one per frame.

Some things deliberately stay the same. The clamp still bounds the index to 0..1, and the existing comment about pressing down on Title staying on Title remains true, now applied to `m_select + step`. I am not adding wrap-around, because that would change what players are used to. The cursor and colour switch that follows is untouched and still runs every frame from `m_select`. The Attack confirmation branch is untouched, including unpausing before the title scene loads. `IsGamePause`, which other code such as the player character reads, keeps its name and meaning.

The file header describes vertical input moving the selection. It should now mention the threshold and the hold repeat so it stays accurate. The only other comment in the area, the clamp note, remains correct as written.

For tests, with play mode and a way to drive the axis, I would pin down the following. An axis value of -0.6 moves the selection down one item while 0.3 does nothing. Holding a direction produces exactly one move before 0.4 unscaled seconds pass, even with `Time.timeScale` at 0. After that, repeats come roughly every 0.15 seconds. Releasing to neutral and pressing again moves immediately. Holding down while pressing Pause leaves Continue selected on the first paused frame.

One limitation remains. A large unscaled frame hitch can swallow more than one interval but still yields a single step, because the timer is reset to the interval rather than accumulated. For a pause menu I prefer that to a burst of catch-up moves.

@@ -2,7 +2,9 @@
  * Singleton pause menu for the main game scene. The Pause button toggles a background image and
  * the menu, and freezes time through SceneManager. While paused, vertical input moves a two-item
  * selection, continue or return to title, shown by a cursor and the text colours, and Attack
- * confirms it. Awake finds the menu children by path and starts unpaused.
+ * confirms it. A stick counts once it passes AXIS_THRESHOLD; a new direction moves one item at
+ * once and a held one repeats after REPEAT_DELAY, then every REPEAT_INTERVAL, on unscaled time.
+ * Awake finds the menu children by path and starts unpaused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,13 @@
 	private const int SELECT_TITLE = 1;			//  ”Õº‘⁄ Ù–‘£∫∆¬√”μ ¡µ∞
 
 	private int m_select; 							//  ”Õº‘⁄ Ù–‘£∫—°‘Ò
+
+	private const float AXIS_THRESHOLD = 0.5f;		// Stick tilt needed to count as a direction
+	private const float REPEAT_DELAY = 0.4f;		// Seconds a direction is held before it repeats
+	private const float REPEAT_INTERVAL = 0.15f;	// Seconds between repeats while still held
+
+	private int m_heldDirection;					// Direction seen last frame: 1 down, -1 up, 0 none
+	private float m_repeatTimer;					// Unscaled seconds until the held direction moves again
 
 	private RectTransform m_cursor;                 //  £»£– £  ”Õº‘⁄ Ù–‘£∫π˝¡¿±Í
 	private Text startText;                         //  ”Õº‘⁄ Ù–‘£∫ø™ ºŒƒ◊÷£» £  ”Õº‘⁄ Ù–‘£∫Ω· ¯Œƒ◊÷
@@ -40,6 +49,8 @@
 		endText = transform.FindChild("Menu/TextTitle").gameObject.GetComponent< Text >();
 
 		m_select = SELECT_CONTINUE;
+		m_heldDirection = 0;
+		m_repeatTimer = 0.0f;
 
 		unpause();
 	}
@@ -65,19 +76,10 @@
 		if( IsGamePause == true )
 		{
 			// ««∞◊¥Ã¨
-			int yAxis = ( int )Input.GetAxisRaw("Vertical");
-			
-			if(yAxis < 0)
-			{
-				m_select ++;
-			}
-			else if(yAxis > 0)
-			{
-				m_select --;
-			}
+			int step = readSelectStep();
 			
 			// The index is clamped to 0..1; pressing down while on title stays on title.
-			m_select = Mathf.Clamp( m_select, SELECT_CONTINUE, SELECT_TITLE );
+			m_select = Mathf.Clamp( m_select + step, SELECT_CONTINUE, SELECT_TITLE );
 			
 			// «∞◊¥Ã¨
 			switch(m_select)
@@ -138,6 +140,48 @@
 		}
 	}
 
+	// Reads the vertical axis as a menu direction: 1 moves down the list, -1 moves up, 0 is
+	// neutral. Partial stick tilt counts once it passes AXIS_THRESHOLD.
+	private int readAxisDirection()
+	{
+		float axis = Input.GetAxisRaw("Vertical");
+
+		if( axis < -AXIS_THRESHOLD )
+			return 1;
+		else if( axis > AXIS_THRESHOLD )
+			return -1;
+
+		return 0;
+	}
+
+	// Turns the held direction into a single selection step for this frame. A new direction
+	// steps at once; holding it steps again after REPEAT_DELAY and then every REPEAT_INTERVAL.
+	// Time.timeScale is 0 while paused, so the timer runs on unscaled time.
+	private int readSelectStep()
+	{
+		int direction = readAxisDirection();
+
+		if( direction == 0 )
+		{
+			m_heldDirection = 0;
+			return 0;
+		}
+
+		if( direction != m_heldDirection )
+		{
+			m_heldDirection = direction;
+			m_repeatTimer = REPEAT_DELAY;
+			return direction;
+		}
+
+		m_repeatTimer -= Time.unscaledDeltaTime;
+		if( m_repeatTimer > 0.0f )
+			return 0;
+
+		m_repeatTimer = REPEAT_INTERVAL;
+		return direction;
+	}
+
 	// PauseGame
 	private void pause()
 	{
@@ -145,6 +189,10 @@
 		MenuObject.SetActive(true);
 
 		IsGamePause = true;
+		// A direction already held when the menu opens counts as held, so it does not move the
+		// cursor off continue at once; it repeats only after REPEAT_DELAY like any other hold.
+		m_heldDirection = readAxisDirection();
+		m_repeatTimer = REPEAT_DELAY;
 		// Time.timeScale becomes 0 here; Update still runs every frame, so the menu keeps reading
 		// input.
 		SingletonMonoBehaviour<SceneManager>.Instance.Pause();
